A report information service built from a folder and a report name always takes its language from the current culture, and its user ID can only come from the ambient lookup. Code rendering a report in a chosen language, or on behalf of a known user, has to implement the whole interface itself. Let callers state both directly when creating the service, leaving existing construction unchanged.

The constructor that takes reportFolder and reportName fixes two things the caller may know better. It sets _language to CultureInfo.CurrentCulture.Name whatever the report needs, and it never assigns _userID, so the first read of UserID goes to User.GetUserID(). The only other way in, per the header comment, is to copy from another service, which means that a caller who wants "de-DE" on an "en-US" thread must first write an IReportInformationService just to carry that one value.

I add a constructor with the folder, the name, a language and an optional user ID, and let the two-string one delegate to it with a null language. Public setters would be the other route, but the language field is readonly and the members are reached only through the interface, so values fixed at construction fit the class better. Making language a required parameter keeps overload resolution simple: two strings still pick the old signature, and a single null argument, which is how theme evaluation creates the service, cannot match something that needs at least three.

With the current culture at "en-US", folder "Sales" and name "Monthly" give Language "en-US" today, and they still do, because the null language falls back to the same culture name. There is no way to get "de-DE" from that constructor now, short of switching the thread's culture. Passing "Sales", "Monthly", "de-DE", "anna" will give Language "de-DE" and UserID "anna", and the getter will skip User.GetUserID() because the stored value is not empty.

The two fallbacks differ on purpose. For the language only null means "use the current culture": an empty string is the name of the invariant culture, so it is a legitimate choice and I keep it as given. For the user ID, null and empty both end in the lookup, since the getter tests string.IsNullOrEmpty. That also means the two-string constructor can store an empty string where it used to leave null without any visible difference: the first read still performs the lookup. The getter's comment about the null left by the second constructor becomes false, as does the header's talk of both constructors, so both need rewording. ExecutionTime is still stamped with DateTime.Now once per construction, now in the constructor the other one chains to.

A test should pin the explicit language and user ID as read through IReportInformationService, the current culture name for both the two-string form and a null language, and an empty language coming back empty. It should also check that folder and name land in the right properties, since four adjacent string parameters are easy to swap. The ambient user lookup probably depends on the host environment, so I would assert only that a supplied ID wins over it, not what the lookup itself returns.

@@ -1,9 +1,10 @@
 /*
  * Holds per-report information for expressions: execution time, report name and folder, language
- * and user ID. Both constructors stamp ExecutionTime with the local time at construction. One
+ * and user ID. Every constructor stamps ExecutionTime with the local time at construction. One
  * constructor copies values from another service and falls back to empty strings and the current
- * culture name; the other takes the folder and name directly. Every member is an explicit
- * interface implementation, so callers reach it only through IReportInformationService.
+ * culture name; the others take the folder and name directly, and one of them also accepts the
+ * language and user ID. Every member is an explicit interface implementation, so callers reach
+ * it only through IReportInformationService.
  */
 #nullable enable
 
@@ -39,11 +40,24 @@
         /// Initializes a new instance of the ReportInformationService class
         /// </summary>
         public ReportInformationService(string reportFolder, string reportName)
+            : this(reportFolder, reportName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReportInformationService class with an explicit language and user
+        /// </summary>
+        /// <param name="reportFolder">The folder of the report.</param>
+        /// <param name="reportName">The name of the report.</param>
+        /// <param name="language">The culture name to report, or null to use the current culture. An empty string is the invariant culture.</param>
+        /// <param name="userID">The user ID to report, or null or empty to look it up on first read.</param>
+        public ReportInformationService(string reportFolder, string reportName, string? language, string? userID = null)
         {
             ((IReportInformationService)this).ExecutionTime = DateTime.Now;
             _reportName = reportName;
             _reportFolder = reportFolder;
-            _language = CultureInfo.CurrentCulture.Name;
+            _language = language ?? CultureInfo.CurrentCulture.Name;
+            _userID = userID ?? "";
         }
 
         #region IReportInformationService Members
@@ -54,8 +68,8 @@
         {
             get
             {
-                // The user ID is fetched on first read and then cached. The second constructor
-                // leaves it null. An empty result is fetched again on the next read.
+                // Unless a constructor received a user ID, it is fetched on first read and then
+                // cached. An empty result is fetched again on the next read.
                 if (string.IsNullOrEmpty(_userID))
                 {
                     _userID = GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.User.GetUserID();
